The generic connection config gives one fixed set of answers for every database behind it. Its length and scale limits never vary, and it always denies being able to add, delete, rename or resize columns, change nullability or column defaults, rename tables, or create, alter and drop primary and foreign keys. Code creating the config should be able to declare the real values as text settings, named after the members that report them, so callers stop being misled about capable databases. Unknown names and unusable values must be refused at construction. Without declarations, every answer stays as today.

DBConfig answers questions about a database that it knows very little about. The size limits are literals: GetMaxConcat returns 256, GetMaxScale returns 18, and the long, name, owner and short lengths all return 128. The comment above them says outright that none is read from the connection. The members about changing a schema are literals too, and each one returns false.

For a generic connection that is a cautious starting point but a poor final answer. The config is what callers consult, so a database that adds columns perfectly well is still reported as unable to, and one whose names stop at 30 characters is still reported as taking 128. The first mistake probably hides features from the user. The second probably lets through a name that the server then rejects.

The cause is that the only constructor takes an ISQLHelper and nothing else. Whoever creates the object may know exactly what the database supports, but has no way to say so. The two clustering checks look at templates from the helper, and I considered stretching that idea to the other answers. I don't want to, because the presence of a template says nothing reliable about a name length or about whether a column can shrink, and I would be guessing at the meaning of text that exists for another purpose.

Another route is a dedicated config class per database, and the program already has one for SQLite, which DBDriver creates separately. That suits a database the program knows well. It doesn't suit the generic case, whose whole point is to serve databases nobody has written a class for. So I let the creator declare values, and keep the present constants as the defaults.

The declaration arrives as a dictionary of text to text through a second constructor. Text is the natural form because such settings probably come from some sort of configuration, and a single dictionary avoids a constructor with twenty-two parameters. The keys are the names of the reporting members themselves, such as GetMaxNameLength or IsAddColumn. That spares everyone a second vocabulary and makes it obvious which answer a setting affects.

Internally I keep two small tables, _limits for the six numbers and _schemaChanges for the sixteen yes-or-no answers, both filled with today's values. The members read from those tables. The tables do double duty: they hold the defaults, and they define which names may be declared. With a scheme where each member passes its own fallback to a lookup, a misspelt setting would simply never be asked for, and the user would see the old answer with no hint why. Here the constructor can refuse it straight away.

The cost is that each name is written twice, once in a table and once in the member that reads it. A slip there would surface as a missing key on the first call rather than as a compile error. I accept that because a test calling all twenty-two members catches it completely, and the alternative of a field plus a switch case for each setting is much bulkier for the same result.

Take a concrete case. At present, whatever the creator knows, GetMaxNameLength gives 128 and IsAddColumn gives false. With declarations of "30" for GetMaxNameLength and "true" for IsAddColumn, the constructor finds the first name in _limits and stores 30, finds the second in _schemaChanges and stores true, and the two members return exactly those. GetMaxOwnerLength, not being declared, still gives 128, and IsRenameTable still gives false.

A second case is the mistake. Declaring "IsAddColumns" matches neither table, so construction throws an ArgumentException naming the offending setting. Declaring "lots" or "-1" for GetMaxScale also throws, since a limit has to be a whole number that is not negative. Zero is allowed, because a database with no decimal places is a sensible thing to describe. The numbers are parsed with the invariant culture so the same text means the same limit on every machine. A null value fails both kinds of parsing and is refused in the same way.

Names are compared without regard to case. One member is spelled isDropForeignKey with a small first letter, while its neighbour is IsDropPrimaryKey, and I can't rename it without breaking whoever calls it. Insisting on the exact letter would punish people for a quirk that isn't theirs. The price is that a dictionary holding the same name in two casings applies both, and the one enumerated last wins. That is a careless input, and I don't think it deserves extra machinery.

I draw the line around answers that describe tables, columns and keys, plus the length and scale limits. IsCreateView already answers true, and IsRollbackDDL concerns transactions, so both stay as constants. IsDefaultExpressions sits right between members that become declarable, but it seems to concern what a default may contain rather than whether one can be set or altered, so it stays fixed as well. A narrower set is easier to explain, and a further name can join the table later without disturbing anything.

Compatibility rests on the existing constructor, which keeps its signature and still only passes the helper to the base class. DBDriver creates the generic config with just the helper, so that call compiles as before and gets the defaults, which equal the present literals. It also means no connection benefits until the driver passes declarations along. Where those come from is a decision for the driver, and I leave it there. The new constructor chains to the old one, so the helper is set up the same way on both paths.

The settings are read once, during construction, and nothing writes to the tables afterwards. A creator that alters its dictionary later doesn't change the answers, and a config can't change its mind halfway through a piece of work. If any setting is bad the constructor throws, so no half-configured object ever reaches a caller. The comments that call the limits fixed numbers, and the header's account of where answers come from, would become misleading, so they need rewording together with the code.

Tests should first pin the defaults: built from the helper alone, all twenty-two members return what they return now, and an empty dictionary gives the same. Next, each name declared by itself should change its own member and no other, which is where a crossed key would show. Then come the refusals: an unknown name, a negative limit, a non-numeric limit, an answer such as "yes" that isn't true or false, and a null dictionary. A last check declares IsDropForeignKey with a capital letter and expects isDropForeignKey to return true.

@@ -1,51 +1,111 @@
 /*
  * Reports the capabilities and limits of a generic database connection, mostly as fixed constants,
- * so changing a return value changes what callers believe the connection supports. The two
- * clustering checks are the only answers read from live state: each one searches an SQL segment
- * template obtained through _sqlHelper for the "&Clustered" token. A few members pass through to
- * base-class helpers. IsReturnValue is tied to IsProcedure, so the two cannot disagree.
+ * so changing a return value changes what callers believe the connection supports. The size limits
+ * and the schema change answers start from built-in defaults, which settings declared at
+ * construction can replace. The two clustering checks are the only answers read from live state:
+ * each one searches an SQL segment template obtained through _sqlHelper for the "&Clustered" token.
+ * A few members pass through to base-class helpers. IsReturnValue is tied to IsProcedure, so the
+ * two cannot disagree.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Pribemex.DB.Base;
 
 namespace Pribemex.DB.Custom.Standard
 {
     internal class DBConfig : DBConfigBase, IDBConfig
     {
+        // Both tables are keyed by the member that reports the value. They hold the defaults and
+        // also define which names may be declared; only the constructor writes to them.
+        private readonly Dictionary<string, int> _limits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "GetMaxConcat", 256 }, { "GetMaxLongLength", 128 },
+            { "GetMaxNameLength", 128 }, { "GetMaxOwnerLength", 128 },
+            { "GetMaxScale", 18 }, { "GetMaxShortLength", 128 }
+        };
+        private readonly Dictionary<string, bool> _schemaChanges = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "IsAddColumn", false }, { "IsDeleteColumn", false },
+            { "IsRenameColumn", false }, { "IsRenameTable", false },
+            { "IsIncreaseColLen", false }, { "IsDecreaseColLen", false },
+            { "IsIncreaseDecLen", false }, { "IsChangeNull", false },
+            { "IsDefaultAlter", false }, { "IsDefaultCreate", false },
+            { "IsCreatePrimaryKey", false }, { "IsCreateForeignKey", false },
+            { "IsAlterPrimaryKey", false }, { "IsAlterForeignKey", false },
+            { "IsDropPrimaryKey", false }, { "isDropForeignKey", false }
+        };
+
         /// <summary>
         /// DBDriver builds the SQL helper before it creates this config. The clustering checks
         /// below ask the helper for its templates on every call and do not cache the answer.
         /// </summary>
         public DBConfig(ISQLHelper sqlHelper) : base(sqlHelper) { }
+
+        /// <summary>
+        /// Replaces defaults with what the creator knows about the database. Each key is the name of
+        /// a size limit or schema change member, in any casing. Unknown names and unusable values
+        /// are refused here, so a mistake cannot pass unnoticed.
+        /// </summary>
+        public DBConfig(ISQLHelper sqlHelper, IDictionary<string, string> declared) : this(sqlHelper)
+        {
+            if (declared == null) throw new ArgumentNullException("declared");
+            foreach (KeyValuePair<string, string> setting in declared)
+            {
+                if (_limits.ContainsKey(setting.Key))
+                    _limits[setting.Key] = ParseLimit(setting.Key, setting.Value);
+                else if (_schemaChanges.ContainsKey(setting.Key))
+                    _schemaChanges[setting.Key] = ParseAnswer(setting.Key, setting.Value);
+                else
+                    throw new ArgumentException("'" + setting.Key + "' cannot be declared for a connection.", "declared");
+            }
+        }
+
+        private static int ParseLimit(string name, string value)
+        {
+            int limit;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+                throw new ArgumentException("'" + name + "' needs a whole number that is not negative.", "declared");
+            return limit;
+        }
+
+        private static bool ParseAnswer(string name, string value)
+        {
+            bool answer;
+            if (!bool.TryParse(value, out answer))
+                throw new ArgumentException("'" + name + "' needs true or false.", "declared");
+            return answer;
+        }
 
         public short GetBindSPInput() { return 1; }
         public short GetCaseSensitive() { return 1; }
         public short GetQualifiers() { return 0; }
         /// <summary>
-        /// The size limits from here down to GetMaxShortLength are fixed numbers; none of them is
-        /// read from the connection.
-        /// </summary>
-        public int GetMaxConcat() { return 256; }
-        public int GetMaxLongLength() { return 128; }
-        public int GetMaxNameLength() { return 128; }
-        public int GetMaxOwnerLength() { return 128; }
-        public int GetMaxScale() { return 18; }
-        public int GetMaxShortLength() { return 128; }
+        /// The size limits from here down to GetMaxShortLength are the declared numbers, or the
+        /// defaults where nothing was declared; none of them is read from the connection.
+        /// </summary>
+        public int GetMaxConcat() { return _limits["GetMaxConcat"]; }
+        public int GetMaxLongLength() { return _limits["GetMaxLongLength"]; }
+        public int GetMaxNameLength() { return _limits["GetMaxNameLength"]; }
+        public int GetMaxOwnerLength() { return _limits["GetMaxOwnerLength"]; }
+        public int GetMaxScale() { return _limits["GetMaxScale"]; }
+        public int GetMaxShortLength() { return _limits["GetMaxShortLength"]; }
         /// <summary>
         /// This count is a constant, not a count of the driver's type entity collection, so it does
         /// not change when types are added there.
         /// </summary>
         public int GetNumOfDataTypes() { return 28; }
-        public bool IsAddColumn() { return false; }
+        public bool IsAddColumn() { return _schemaChanges["IsAddColumn"]; }
         public bool IsAddOuterKeyworkBeforeTableName() { return false; }
-        public bool IsAlterForeignKey() { return false; }
-        public bool IsAlterPrimaryKey() { return false; }
+        public bool IsAlterForeignKey() { return _schemaChanges["IsAlterForeignKey"]; }
+        public bool IsAlterPrimaryKey() { return _schemaChanges["IsAlterPrimaryKey"]; }
         public bool IsBatch() { return false; }
         public bool IsFormatArgsAsExp() { return false; }
         public bool IsBindFloatAsString() { return false; }
         public bool IsBindInputParm() { return true; }
         public bool IsChangeDatabase() { return false; }
         public bool IsChangeDB() { return false; }
-        public bool IsChangeNull() { return false; }
+        public bool IsChangeNull() { return _schemaChanges["IsChangeNull"]; }
         public bool IsChangePassword() { return false; }
         /// <summary>
         /// This is a plain ordinal, case-sensitive substring test. A create-index template
@@ -58,28 +118,28 @@
         /// </summary>
         public bool IsClusteredPrimaryKey() { return _sqlHelper.GetAlterPrimaryKeySegment().Contains("&Clustered"); }
         public bool IsConCatIndex() { return false; }
-        public bool IsCreateForeignKey() { return false; }
-        public bool IsCreatePrimaryKey() { return false; }
+        public bool IsCreateForeignKey() { return _schemaChanges["IsCreateForeignKey"]; }
+        public bool IsCreatePrimaryKey() { return _schemaChanges["IsCreatePrimaryKey"]; }
         public bool IsCreateView() { return true; }
         public bool IsCurrentCursor() { return false; }
         public bool IsDateTimeInvalidInSearch() { return false; }
-        public bool IsDecreaseColLen() { return false; }
-        public bool IsDefaultAlter() { return false; }
-        public bool IsDefaultCreate() { return false; }
+        public bool IsDecreaseColLen() { return _schemaChanges["IsDecreaseColLen"]; }
+        public bool IsDefaultAlter() { return _schemaChanges["IsDefaultAlter"]; }
+        public bool IsDefaultCreate() { return _schemaChanges["IsDefaultCreate"]; }
         public bool IsDefaultExpressions() { return false; }
-        public bool IsDeleteColumn() { return false; }
+        public bool IsDeleteColumn() { return _schemaChanges["IsDeleteColumn"]; }
         public bool IsDelimitIdentifier() { return false; }
         public bool IsDriverObjects() { return false; }
-        public bool isDropForeignKey() { return false; }
-        public bool IsDropPrimaryKey() { return false; }
+        public bool isDropForeignKey() { return _schemaChanges["isDropForeignKey"]; }
+        public bool IsDropPrimaryKey() { return _schemaChanges["IsDropPrimaryKey"]; }
         public bool IsFileManager() { return false; }
         public bool IsFormatNumeric() { return false; }
         public bool IsFuncBind() { return true; }
         public bool IsGroup() { return false; }
         public bool IsIdentitySystemProcedure() { return false; }
         public bool IsIncludeDDLInDMLTrans() { return false; }
-        public bool IsIncreaseColLen() { return false; }
-        public bool IsIncreaseDecLen() { return false; }
+        public bool IsIncreaseColLen() { return _schemaChanges["IsIncreaseColLen"]; }
+        public bool IsIncreaseDecLen() { return _schemaChanges["IsIncreaseDecLen"]; }
         public bool IsIndexDescend() { return false; }
         public bool IsKeepViewText() { return false; }
         public bool IsKeyInfo() { return false; }
@@ -96,8 +156,8 @@
         public bool IsProcedure() { return true; }
         public bool IsReadEvent() { return false; }
         public bool IsReadTrigger() { return false; }
-        public bool IsRenameColumn() { return false; }
-        public bool IsRenameTable() { return false; }
+        public bool IsRenameColumn() { return _schemaChanges["IsRenameColumn"]; }
+        public bool IsRenameTable() { return _schemaChanges["IsRenameTable"]; }
         public bool IsRollbackDDL() { return false; }
         public bool IsSecurityCommand() { return false; }
         public bool IsServer() { return false; }
